The person type holds a money array but offers nothing about it beyond handing back the raw array. Anyone who wants to know how many entries there are, what they add up to, or the lowest and highest amounts must write their own loop. They must also remember that the array is often null: several of the ways a person gets built pass no money at all. I want the person to answer these basic money questions itself, with a person without money reported as having no entries. Nothing about how the array is stored or shared should change.

Right now `DM_Person` is a plain holder. It has four private fields, four pass-through properties and two constructors. The `money` field is a `double[]` that is stored by reference in both the constructor and the `Money` setter, and its own comment says so. `ToString` returns the fixed type name and says nothing about the values. So the money data can only be reached through the raw `Money` getter, and every question about it has to be answered outside the class.

That matters because the array is often null. The program builds people such as `new DM_Person(ghSTR, 0, 0, null)` and `new DM_Person(string.Empty, ghINT, 0, null)`, so a null `Money` is a normal state, not an error. Code that reaches for `Money.Length` or loops over `Money` throws a `NullReferenceException` in those cases. A person whose money is "nothing yet" and a person with zero entries mean the same thing, yet nothing in the class treats them alike.

I want the class to answer the basic questions about its money series itself: how many entries there are, what they sum to, and what the smallest and largest entries are. Count and total fit well as read-only properties, `MoneyCount` and `TotalMoney`, next to `Money`. Smallest and largest go together, and their answer depends on whether any entry exists at all. A single method, `GetMoneyRange`, returns a bool and gives both values through `out` parameters. A caller then cannot mistake "no entries" for "the minimum is 0".

One option is to copy the array on the way in and cache the sums. I am not doing that. The field comment states plainly that the array is shared, so changes made through the caller's array show up here, and callers may rely on that. Caching would break it too: a total computed at construction would go stale as soon as the caller changes an element. So the new members read `money` fresh on every call, and they stay correct however the array is changed. The arrays here are small per-person series, so walking them each time costs little.

The second option is to make the empty case an exception, or `double.NaN`. I am not doing that either, because a null array is routine in this program and those answers would push the same null-checking back onto callers. `MoneyCount` and `TotalMoney` therefore give 0 when the array is null or has length zero. `GetMoneyRange` returns false and sets both outputs to 0 in that case. The setter stays a plain assignment, in keeping with the field comment that says validation belongs elsewhere.

Two examples. Take a person built with money `{3.5, -1, 2}`. Today the caller must loop over `Money` to learn anything. With the new members, `MoneyCount` is 3 and `TotalMoney` is 4.5. `GetMoneyRange` returns true with `min` -1 and `max` 3.5. Now take the person built from a string alone, with money null. Today `person.Money.Length` throws. With the new members, `MoneyCount` is 0, `TotalMoney` is 0.0, and `GetMoneyRange` returns false with both outputs 0.0.

Other edge cases. A one-element array gives the same value for min and max, because the scan seeds both from `money[0]` and the loop runs from index 1. Negative amounts are treated as ordinary values. NaN entries are not filtered: `Math.Min` and `Math.Max` let NaN win, and the sum becomes NaN. I think that is more honest than silently skipping bad data, and how to clean the data is the caller's decision. The range method checks `MoneyCount == 0` before it indexes, so the later `money[0]` access is safe.

Several supporting changes follow. `Math` needs `using System;` at the top, and the file has no imports yet. The class summary now mentions that the person summarises its money entries. The field comment on `money` gets a sentence saying that the summary members read the array live and count a null array as having no entries. Everything callers use today stays exactly as it is: constructor signatures, property names, setter behaviour and the `ToString` text. Every existing construction still compiles and behaves the same.

Tests should pin down the null case (count 0, total 0, range false with zero outputs) and a zero-length array giving the same results. They should cover a mixed-sign array checked against hand-computed sums and extremes, and a single-element array. They also need a live-reflection case: build a person from an array, change an element through the original reference, and check that `TotalMoney` and `GetMoneyRange` report the new value. That case guards against anyone later adding a cache.

@@ -1,7 +1,10 @@
+using System;
+
 namespace RENRITIA
 {
     /// <summary>
-    /// Represents a person with their name, age, year, and money.
+    /// Represents a person with their name, age, year, and money, and summarises the money
+    /// entries (count, total, smallest and largest).
     /// </summary>
     public sealed class DM_Person
     {
@@ -14,7 +17,8 @@
         private int year;
         /// <summary>
         /// The array is stored by reference in both the constructor and the setter, so changes made
-        /// through the caller's array show up here.
+        /// through the caller's array show up here. The summary members read the array each time they
+        /// are called, so they always reflect its current contents; a null array counts as no entries.
         /// </summary>
         private double[] money;
 
@@ -55,6 +59,33 @@
         }
 
         /// <summary>
+        /// Gets the number of money entries, or 0 when no money array is set.
+        /// </summary>
+        public int MoneyCount
+        {
+            get { return money == null ? 0 : money.Length; }
+        }
+
+        /// <summary>
+        /// Gets the sum of all money entries, or 0 when there are none.
+        /// </summary>
+        public double TotalMoney
+        {
+            get
+            {
+                double total = 0.0;
+                if (money != null)
+                {
+                    for (int i = 0; i < money.Length; i++)
+                    {
+                        total += money[i];
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Default constructor for the DM_Person class.
         /// </summary>
         public DM_Person() { }
@@ -75,6 +106,28 @@
         }
 
         /// <summary>
+        /// Finds the smallest and largest money entries.
+        /// </summary>
+        /// <param name="min">The smallest entry, or 0 when there are none.</param>
+        /// <param name="max">The largest entry, or 0 when there are none.</param>
+        /// <returns>True when at least one entry exists; otherwise false.</returns>
+        public bool GetMoneyRange(out double min, out double max)
+        {
+            min = 0.0;
+            max = 0.0;
+            if (MoneyCount == 0)
+                return false;
+            min = money[0];
+            max = money[0];
+            for (int i = 1; i < money.Length; i++)
+            {
+                min = Math.Min(min, money[i]);
+                max = Math.Max(max, money[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns a string representation of the DM_Person object.
         /// </summary>
         /// <returns>A string representation of the DM_Person object.</returns>
